The total row of the real property grid is added up by a long run of near-identical statements, each pairing a column number with a field by hand. That repeats the column order already declared once for the item rows, so the two can drift apart and a total can land under the wrong heading. The order should be stated in one place, with every total unchanged.

For each list entry, the total row is built by fifteen statements that differ only in a column number and a property name: yssr goes to column 2, ysjcxmje to column 3, and so on up to bqqmyjqsse in column 17. CollumName already holds the same knowledge, since its comment says that index q belongs to grid column q + 2. The order of the sheet is therefore written down twice. If someone reorders or replaces a field in the array and forgets the sums, the item rows follow and the total row silently does not.

I want the total row to walk CollumName too, adding each named field to column q + 2. Comparing the two lists entry by entry, the only name in the array without a sum is sl1 at index 4, which is column 6. The present comment explains why: rates are not totalled, and EmptyCell blanks that cell in the total row. So I ask EmptyCell for row 4 instead of hard-coding a skip of index 4, which would be one more copy of a column position. A separate array of summable fields would bring back the very duplication I am removing.

Take qqdjse, with 10.00, 20.00 and 5.00 in three entries and a total cell starting at zero. Today the statement for column 11 accumulates 35.00. In the loop qqdjse is index 9, so it also goes to column 11 and gives 35.00. For sl1 with 0.05 in each entry, no statement touches column 6 today; in the loop EmptyCell(4, 6) should be true, so nothing is added there either. Cells are still visited from column 2 upwards within each entry, so anything that reacts to a value change sees the same order.

Two details deserve care. The fields are now read by name through GetStringByName rather than directly, and that helper probably turns a null into an empty string before ToDecimal sees it. An unset field should still count as zero, but I would confirm that ToDecimal treats both alike. The other is a real trade-off: a renamed property used to break these sums at compile time, and now a stale name would probably go unnoticed. The array's comment already warns about renames for loading and saving, so I extend it to mention the totals and the column that is left out. I accept that cost because the array has to be kept right for the item rows anyway.

A test should load three entries with a different value in every field and check all fifteen totals by column, so that a shift by one would show. It should also check that column 6 of row 4 stays untouched when every entry carries a rate, and that an entry with an unset field leaves the other amounts in that column correctly summed.

@@ -40,8 +40,9 @@
         /// <summary>
         /// Field names of one list entry in grid column order: index q belongs to grid column q +
         /// 2. For example, "yssr" is column 2 and "sl1" (index 4) is column 6. Load and Save both
-        /// read and write properties through these strings, so a renamed DOM property must be
-        /// renamed here too.
+        /// read and write properties through these strings, and Load also sums the total row
+        /// through them, leaving out the cells that EmptyCell reports. A renamed DOM property must
+        /// therefore be renamed here too.
         /// </summary>
         string[] CollumName = { "yssr", "ysjcxmje", "ysyye", "mssr", "sl1", "bqskxj", "bqynse", "mjse", "qcqjse", "qqdjse", "bqyjsexj", "yjbqynse", "bqyjqjse", "bqyjnsexj", "bqqmyjse", "bqqmyjqsse" };
         /// <summary>
@@ -398,23 +399,15 @@
                             #region 合计行计算
                             // Example: yssr values 100.00, 50.00 and 0 in the three entries give
                             // 150.00 in row 4, column 2 when that cell starts at zero.
-                            this.FindCell(4, 2).Value += Library.Report.ToDecimal(Root.yysSbbdxxVO.yyssb09_yysnssbb.xsbdcnssbbGridlb[x].yssr);
-                            this.FindCell(4, 3).Value += Library.Report.ToDecimal(Root.yysSbbdxxVO.yyssb09_yysnssbb.xsbdcnssbbGridlb[x].ysjcxmje);
-                            this.FindCell(4, 4).Value += Library.Report.ToDecimal(Root.yysSbbdxxVO.yyssb09_yysnssbb.xsbdcnssbbGridlb[x].ysyye);
-                            this.FindCell(4, 5).Value += Library.Report.ToDecimal(Root.yysSbbdxxVO.yyssb09_yysnssbb.xsbdcnssbbGridlb[x].mssr);
-                            // Column 6 (sl1) is not summed. Rates are not totalled, and EmptyCell
-                            // blanks that cell in the total row.
-                            this.FindCell(4, 7).Value += Library.Report.ToDecimal(Root.yysSbbdxxVO.yyssb09_yysnssbb.xsbdcnssbbGridlb[x].bqskxj);
-                            this.FindCell(4, 8).Value += Library.Report.ToDecimal(Root.yysSbbdxxVO.yyssb09_yysnssbb.xsbdcnssbbGridlb[x].bqynse);
-                            this.FindCell(4, 9).Value += Library.Report.ToDecimal(Root.yysSbbdxxVO.yyssb09_yysnssbb.xsbdcnssbbGridlb[x].mjse);
-                            this.FindCell(4, 10).Value += Library.Report.ToDecimal(Root.yysSbbdxxVO.yyssb09_yysnssbb.xsbdcnssbbGridlb[x].qcqjse);
-                            this.FindCell(4, 11).Value += Library.Report.ToDecimal(Root.yysSbbdxxVO.yyssb09_yysnssbb.xsbdcnssbbGridlb[x].qqdjse);
-                            this.FindCell(4, 12).Value += Library.Report.ToDecimal(Root.yysSbbdxxVO.yyssb09_yysnssbb.xsbdcnssbbGridlb[x].bqyjsexj);
-                            this.FindCell(4, 13).Value += Library.Report.ToDecimal(Root.yysSbbdxxVO.yyssb09_yysnssbb.xsbdcnssbbGridlb[x].yjbqynse);
-                            this.FindCell(4, 14).Value += Library.Report.ToDecimal(Root.yysSbbdxxVO.yyssb09_yysnssbb.xsbdcnssbbGridlb[x].bqyjqjse);
-                            this.FindCell(4, 15).Value += Library.Report.ToDecimal(Root.yysSbbdxxVO.yyssb09_yysnssbb.xsbdcnssbbGridlb[x].bqyjnsexj);
-                            this.FindCell(4, 16).Value += Library.Report.ToDecimal(Root.yysSbbdxxVO.yyssb09_yysnssbb.xsbdcnssbbGridlb[x].bqqmyjse);
-                            this.FindCell(4, 17).Value += Library.Report.ToDecimal(Root.yysSbbdxxVO.yyssb09_yysnssbb.xsbdcnssbbGridlb[x].bqqmyjqsse);
+                            for (int q = 0; q < CollumName.Length; q++)
+                            {
+                                // Column 6 (sl1) is not summed. Rates are not totalled, and
+                                // EmptyCell blanks that cell in the total row.
+                                if (!EmptyCell(4, q + 2))
+                                {
+                                    this.FindCell(4, q + 2).Value += Library.Report.ToDecimal(GetStringByName(Root.yysSbbdxxVO.yyssb09_yysnssbb.xsbdcnssbbGridlb[x], CollumName[q]));
+                                }
+                            }
                             #endregion
                         }
                     }
